The device-link popup fails without leaving any trace. If the server rejects a link-code request or an entered code, the popup closes and shows a generic error, and nothing records what the response lacked. The offline fallbacks also run silently: with no home town known they show a fixed code or fixed account details. When the stored identity is wiped and replaced, nothing is recorded either.

Each of these outcomes should show up in the Unity log with enough context to tell the cases apart, such as the game state id and which response keys were missing. Secrets must stay out of the log.

This class drives the whole link flow: an old device requests a code, a new device enters it, and the new device overwrites PlayerPrefs and reboots. Each step that can go wrong ends the same way. `RequestLinkCode` and the enter-code click handler each check a response for required keys. On failure they close the popup and call `PopupWindows.DisplayConfirmPopUp` with either the "error" text or "code_invalid". That is all the user sees, and no `Debug` call appears anywhere in these branches.

Several different causes collapse into one of those two popups. A response without `linkCode`, a response without `expirationTime`, and a response whose `linkCode` is an empty string all lead to the same closing animation and error popup. The enter-code path is the same: lacking `playerKey`, `gameStateId` or `playerName` all look identical. Without a log line, nobody can tell a protocol mismatch from a bad code from a server-side problem.

The two branches guarded by `Game.lastKnownHomeTown` are quieter still. When it is null, the old device shows a fixed code that expires ten seconds from `DateTime.Now`. The new device jumps to the confirm screen with fixed account details. Both look like real screens. If this happens on a device that should have a home town, the only clue is the odd content, so each branch gets a `Debug.LogWarning` saying that no server was asked.

I want the log to name the missing keys, so I add a small private helper, `DescribeMissingKeys`. It takes the response and the expected key names and returns a comma-separated list of the absent ones, or an empty string when all are present. Both callbacks then test `missingKeys.Length == 0` in place of the chained `ContainsKey` checks.

The accepted set does not change. The old check `ContainsKey("linkCode") && ContainsKey("expirationTime")` passes exactly when neither key is missing. The three-key check on the new-device side works the same way. The helper checks every key instead of short-circuiting, but `ContainsKey` is a lookup with no side effects. A null `responseData` still throws on the first `ContainsKey`, as the current code does, so I am not quietly adding a null guard that would turn a crash into an error popup.

I considered inlining a log call into each existing `else`. The old-device path has two distinct failure points, though: missing keys, and present keys with an empty code. The current nesting lets both fall through to one error block. Restructuring them as separate branches that each log, then fall through to the unchanged popup code, keeps the user-facing behaviour. The log says which failure it was.

For context, the request now reads `Game.lastKnownHomeTown.worldId` once into a local `gameStateId`. That local is used both for `SetInt("gameStateId", …)` and in the log lines inside the callback. The value sent to the server is the same as before, since it is read at the same moment. Using the local means a success or failure logged later refers to the id that was actually requested. On success I also log the expiry time with an explicit `yyyy-MM-dd HH:mm:ss` format, because a wrong clock or a very short expiry is the next thing someone will suspect.

Here is a worked example. Suppose the server answers `request_link_code` for world 42 with only `expirationTime`. Today the popup closes and "error" is shown, with no log. With the change, the log reads "request_link_code response for gameStateId 42 is missing linkCode", followed by the same popup. If both keys are present but `linkCode` is "", the warning says the response "has an empty linkCode". If the enter-code response holds only `playerKey` and `playerName`, the warning reports "missing gameStateId" and the user still gets "code_invalid".

On a successful enter-code response I log the returned `gameStateId`. I also note when `mafiaName` is absent, because the comment explains that it is not required and silently becomes the "none" text. A confirm screen showing "none" is then traceable to the server response rather than to the label code.

The countdown delegate in `SetupOldDeviceControls` decides expiry by truncating `remaining.TotalSeconds` to an int. With 0.9 seconds left it already counts as expired. That is easy to misread when someone asks why the code "expired early", so the branch that swaps in `linkDeviceMenu_TimerExpired` logs the remaining seconds to one decimal place. It also logs whether server time or the local clock was used, based on `Priralin.ServerTime.hasTime`, which is the same condition the delegate uses to choose its subtraction. The delegate returns false on that branch, so the line should appear once per expiry, not every frame.

The most consequential step is the confirm button, which calls `PlayerPrefs.DeleteAll()` before writing the new `HomeTownID` and `playerKey`. I log the target `gameStateId` and the previously stored `HomeTownID`, read with `PlayerPrefs.GetInt("HomeTownID", -1)` before the wipe. That read changes nothing stored and keeps the existing order of delete-then-write, which the comment insists on. I deliberately log neither `playerKey` nor the entered or received link code. The first is an account credential and the second grants one, so the submission log only says that a code was submitted.

Nothing a caller relies on moves. `Display` is still the only entry point, and the options popup calls it exactly as before. Screens, texts, popup sizes and the PlayerPrefs keys are unchanged, and all new output goes through `UnityEngine.Debug`, which the existing `using UnityEngine` already covers. To test this, I would feed responses missing each required key, and one with an empty `linkCode`. Each should produce the matching warning with the same popup as today. A complete response should log the expiry and open the code screen. The confirm path's log must contain neither the player key nor the link code.

@@ -56,24 +56,34 @@
 		if (Game.lastKnownHomeTown == null) {
 			// Without a home town no request is sent; the code screen opens directly with a
 			// ten-second expiry.
+			Debug.LogWarning("PopupWindow_DeviceLink: no home town known, showing a fixed link code without asking the server");
 			PopupWindow_DeviceLink.SetupOldDeviceControls(DateTime.Now.Add(new TimeSpan(0, 0, 10)), "ABCD ABCD ABCD");
 			return;
 		}
+		int gameStateId = Game.lastKnownHomeTown.worldId;
 		DEServerRequest request = new DEServerRequest();
 		((DEObjectData)request).SetString("action", "request_link_code");
-		((DEObjectData)request).SetInt("gameStateId", Game.lastKnownHomeTown.worldId);
+		((DEObjectData)request).SetInt("gameStateId", gameStateId);
+		Debug.Log("PopupWindow_DeviceLink: requesting a link code for gameStateId " + gameStateId);
 		request.SetResponseCallback(delegate(DEObjectData responseData) {
-			// Both keys and a non-empty code are required; any other response falls through to the
-			// error path below.
-			if (responseData.ContainsKey("linkCode") && responseData.ContainsKey("expirationTime"))
+			// Both keys and a non-empty code are required; any other response is logged with its
+			// reason and falls through to the error path below.
+			string missingKeys = PopupWindow_DeviceLink.DescribeMissingKeys(responseData, "linkCode", "expirationTime");
+			if (missingKeys.Length == 0)
 			{
 				string linkCode = responseData.GetString("linkCode");
 				DateTime expirationTime = responseData.GetDate("expirationTime");
 				if (linkCode != null && linkCode.Length > 0)
 				{
+					Debug.Log("PopupWindow_DeviceLink: link code received for gameStateId " + gameStateId + ", expires at " + expirationTime.ToString("yyyy-MM-dd HH:mm:ss"));
 					PopupWindow_DeviceLink.SetupOldDeviceControls(expirationTime, linkCode);
 					return;
 				}
+				Debug.LogWarning("PopupWindow_DeviceLink: request_link_code response for gameStateId " + gameStateId + " has an empty linkCode");
+			}
+			else
+			{
+				Debug.LogWarning("PopupWindow_DeviceLink: request_link_code response for gameStateId " + gameStateId + " is missing " + missingKeys);
 			}
 			((Priralin.UIControl)PopupWindow_DeviceLink.contents.FindParent<Priralin.UIControl_Container>("popUpWindow")).FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(true);
 			PopupWindows.DisplayConfirmPopUp(Priralin.UIText.Get("error"), Priralin.UIText.Get("error"), delegate
@@ -120,6 +130,7 @@
 			// The cast truncates, so with 0.9 seconds left the value is 0; the expired screen then
 			// replaces this one and the delegate returns false.
 			if ((int)remaining.TotalSeconds <= 0) {
+				Debug.Log("PopupWindow_DeviceLink: link code expired with " + remaining.TotalSeconds.ToString("0.0") + " s left by the " + (Priralin.ServerTime.hasTime ? "server time" : "local clock") + ", showing the expired screen");
 				PopupWindow_DeviceLink.SetControls(Priralin.UISystem.CreateControl<Priralin.UIControl_Container>("linkDeviceMenu_TimerExpired"));
 				return false;
 			}
@@ -134,6 +145,20 @@
 	/// </summary>
 	private static bool CodeAppearsValid(string code) {
 		return code != null && code.Replace(" ", string.Empty).Length == 12;
+	}
+
+	/// <summary>
+	/// Lists the expected keys that responseData lacks, separated by ", ", or returns an empty
+	/// string when all are present. Only used to explain rejected server responses in the log.
+	/// </summary>
+	private static string DescribeMissingKeys(DEObjectData responseData, params string[] expectedKeys) {
+		string missing = string.Empty;
+		foreach (string key in expectedKeys) {
+			if (!responseData.ContainsKey(key)) {
+				missing = missing.Length == 0 ? key : missing + ", " + key;
+			}
+		}
+		return missing;
 	}
 
 	private static void SetupNewDeviceControls() {
@@ -174,14 +199,19 @@
 				DEServerRequest request = new DEServerRequest();
 				((DEObjectData)request).SetString("action", "enter_link_code");
 				((DEObjectData)request).SetString("linkCode", inputText.text);
+				Debug.Log("PopupWindow_DeviceLink: submitting an entered link code");
 				request.SetResponseCallback(delegate(DEObjectData responseData) {
 					// Only playerKey, gameStateId and playerName are required. mafiaName is not
-					// checked, and a null or empty value is shown as the none text.
-					if (responseData.ContainsKey("playerKey") && responseData.ContainsKey("gameStateId") && responseData.ContainsKey("playerName")) {
+					// checked, and a null or empty value is shown as the none text. Rejected
+					// responses are logged with the keys they lack.
+					string missingKeys = PopupWindow_DeviceLink.DescribeMissingKeys(responseData, "playerKey", "gameStateId", "playerName");
+					if (missingKeys.Length == 0) {
+						Debug.Log("PopupWindow_DeviceLink: link code accepted for gameStateId " + responseData.GetInt("gameStateId") + (responseData.ContainsKey("mafiaName") ? string.Empty : " (no mafiaName in response)"));
 						// The current player's name is read from the home town when the response
 						// arrives and is used in the overwrite warning.
 						PopupWindow_DeviceLink.SetupConfirmLinkControls(responseData.GetString("playerKey"), responseData.GetInt("gameStateId"), responseData.GetString("playerName"), responseData.GetString("mafiaName"), Game.lastKnownHomeTown.playerName);
 					} else {
+						Debug.LogWarning("PopupWindow_DeviceLink: enter_link_code response is missing " + missingKeys + ", treating the code as invalid");
 						((Priralin.UIControl)PopupWindow_DeviceLink.contents.FindParent<Priralin.UIControl_Container>("popUpWindow")).FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(true);
 						PopupWindows.DisplayConfirmPopUp(Priralin.UIText.Get("error"), Priralin.UIText.Get("code_invalid"), delegate
 						{
@@ -193,6 +223,7 @@
 			} else {
 				// With no home town, fixed account details are shown so the confirm screen opens
 				// without a server call.
+				Debug.LogWarning("PopupWindow_DeviceLink: no home town known, showing fixed account details without asking the server");
 				PopupWindow_DeviceLink.SetupConfirmLinkControls("playerkey", 1000, "Test Player Name", "Mafiosos", "Current Player Name");
 			}
 		}, null);
@@ -215,6 +246,8 @@
 		});
 		controls.FindControl<Priralin.UIControl_Container>("btn_confirm", true).FindControl<Priralin.UIControl_Button>(true).AddHandler(null, delegate(Priralin.UIControl a) {
 			((Priralin.UIControl)((Priralin.UIControl_Container)Game.uiSafeArea).FindControl<Priralin.UIControl_Container>("popUpWindow", true)).FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(true);
+			// The player key is a credential and is deliberately kept out of this log line.
+			Debug.Log("PopupWindow_DeviceLink: linking this device to gameStateId " + gameStateId + ", replacing stored HomeTownID " + PlayerPrefs.GetInt("HomeTownID", -1) + " and clearing all other PlayerPrefs before reboot");
 			// DeleteAll must come before the two writes; in the other order the new home town id
 			// and player key would be wiped too.
 			PlayerPrefs.DeleteAll();
